The application services export always drops software modules flagged as add-on code. Nothing in the accessor's arguments can change that, so a consumer that needs the full service tree, add-on code included, has no way to get it from this relation. A second optional boolean argument should include add-on modules when it is true. Leaving it out keeps today's output. Two-argument setups, which today fall back to the defaults, would then honour both values.

Today `Children` takes an application's software modules, or the module itself, and filters out every module whose `IsAddOnCode` value is true. It then collects the movable function-call occurrences of what is left and orders them by `ServiceID` unless told otherwise. The constructor reads exactly one optional argument, the ordering flag, and only when `args.Count == 1`. Any other count is silently ignored. The add-on filter is therefore hard-wired: the only knob the relation exposes is the sort order, and there is no way to ask for add-on code.

I want to keep the argument-list style the accessor already uses rather than invent a separate relation name or a second accessor class. A new accessor would duplicate all of `Children` just to skip one `Where`. So I add a private `includeAddOnCode` field, false by default, and let a second positional argument set it. The first argument keeps its meaning. With one argument, only the order is set. With two, the first sets the order and the second sets add-on inclusion. Any other count still leaves both defaults. A non-bool argument still throws on the cast, as the single argument does today. The comments on the ordering field and on the argument handling describe a "single argument", so they need rewording to match.

In `Children`, the `Where` on `datIsAddOnCode` runs only when `includeAddOnCode` is false. The comment saying only non-add-on modules are collected becomes false when the flag is on, so I reword it. The occurrence filter on `IsMoveable` and `IsFunctionCall`, the collection into `CollectAllVisitor`, and the ordering by `predServiceID` stay as they are. Add-on occurrences simply join the same sorted sequence.

Take an application with modules A, which is add-on code, and B, which is not. Suppose each has one movable function-call occurrence, with service IDs 7 for A and 3 for B. With arguments `[true]` the result is B's occurrence alone, today and afterwards. With `[true, true]` the present code ignores both arguments and returns B's occurrence sorted. The new code returns both, B's occurrence with ID 3 before A's with ID 7. With `[false, true]` both come back unsorted, in collection order. A single `SWModule` that is itself add-on code yields nothing today. With the flag on, it yields its own occurrences.

The one visible behaviour change is for configurations that already pass two arguments. Until now these got the defaults regardless of values; now both values count. I found no such callers, but this still has to be checked wherever the relation is configured. Tests should pin down several cases: the one-argument and empty-argument cases still exclude add-on modules; `[true, true]` includes them in `ServiceID` order; `[false, true]` includes them without sorting; and a two-argument list with a non-bool second value throws on the cast, like the first.

@@ -38,9 +38,14 @@
 		private IDataAccessor<string> datEntityTypeName;
 	    
 	    /// <summary>
-	    /// Sorting by service ID is on unless the single argument turns it off.
+	    /// Sorting by service ID is on unless the first argument turns it off.
 	    /// </summary>
 	    private bool orderByServiceID = true;
+
+	    /// <summary>
+	    /// Add-on code modules are left out unless the second argument turns them on.
+	    /// </summary>
+	    private bool includeAddOnCode = false;
         
         /// <summary>
         /// Creates an instance of class <c>ExportApplicationServices</c> that handles properties and methods of 
@@ -69,11 +74,16 @@
             relSWModuleOccurrence = dataManagement.DataAspect.GetRelationAccessor("torneTec_EIF_SWModule_Occurrence", Handle);
 			datEntityTypeName = dataKernel.DataAspect.GetDataAccessor<string>("EntityTypeName");
 
-            // Any other argument count leaves the default order; a non-bool single argument makes
-            // the cast throw.
-            if (args.Count == 1)
+            // The first argument sets the service ID order, an optional second one decides whether
+            // add-on code modules are exported as well. Any other argument count leaves the defaults;
+            // a non-bool argument makes the cast throw.
+            if (args.Count == 1 || args.Count == 2)
             {
                 orderByServiceID = (bool)args[0];
+            }
+            if (args.Count == 2)
+            {
+                includeAddOnCode = (bool)args[1];
             }
 		}
 
@@ -105,9 +115,12 @@
 
 			if (entities != null)
 			{
-			    // Add-on code modules are left out of the export.
-			    entities = entities.Where(o => datIsAddOnCode.GetValue(o) == false);
-				// The occurrences of all non-add-on modules are collected first, then ordered.
+			    // Add-on code modules are left out of the export unless they were asked for.
+			    if (!includeAddOnCode)
+			    {
+			        entities = entities.Where(o => datIsAddOnCode.GetValue(o) == false);
+			    }
+				// The occurrences of all remaining modules are collected first, then ordered.
                 CollectAllVisitor<IObjectBase> cav = new CollectAllVisitor<IObjectBase>();
 				foreach (IObjectBase swModule in entities)
 			    {
